When a selection of two resources of the same routable type is cut back to one, the remaining channel is shown in a one-channel ad hoc panel, although selecting that channel on its own gives its dedicated channel panel. The panels should depend only on what is selected now, not on how the user got there. The lone-entry case should also be as tolerant as the multi-entry one: a single group whose name no longer resolves should simply give no panel, and an empty list for a type should build nothing instead of failing.

The two handlers answer the same question, which panels belong to a list of entries of one routable type, but each carries its own copy of the answer. AddSelectedCombinedItem has a branch for several entries and a branch for one. RemoveSelectedCombinedItem repeats both branches with small differences, and those differences are where the behaviour drifts apart.

The visible inconsistency comes from when the count is read. On removal, the branch is chosen while the cloned list still holds the entry that is going away, and only afterwards does ls.Remove(item) run. A list of two therefore enters the ad hoc branch and leaves one entry to be handled by code meant for several. The comment in that branch even says that the survivor does not get the dedicated single-channel panel.

Take two plain channels, A and B, and deselect B. Today ls.Count is 2, the old panels are disposed, B is taken out, and the loop collects A's property object into combinedItemItems. That list has one element, so a PropertyListAdHocGroupVM is built around it and the panel gets adNbll.Channels[0]. Selecting only A in the first place goes through PropertyListChannelVM with A's ID and hands plcVm.Channel to the panel. The selection is the same, but the view model behind the panel is not.

With one shared builder, the same deselection still disposes first and still takes B out of the clone, but the remaining list of one is then judged by its own count. It reaches the single-entry branch, so A gets PropertyListChannelVM and plcVm.Channel, exactly as it does when it is selected alone. Going from three channels to two still gives one ad hoc panel over the two distinct property objects, because the count after removal is still above one.

The last branch of the removal handler is worse than redundant. Counts of one and above one are taken by the earlier branches, so the final else can only run for an empty list, and the first thing it does is read ls[0]. That throws for every input that reaches it. Its body looks like the lone-entry handling that was wanted, placed where it can never do that job.

A smaller fix would be to test the count again after ls.Remove(item) and copy the lone-entry code into the removal handler. That would mend the symptom but leave two full copies of the rebuild, which is how the handlers came to disagree. Having the removal handler call AddSelectedCombinedItem is no better, because that method reads the list stored in SelectedVMs, which still holds the item at that moment.

So I want the rebuild to take the routable type and a list as its inputs and to know nothing about adding or removing. The add handler passes the stored list and the removal handler passes its reduced clone. The existing lone-entry and multi-entry code becomes the body of that builder, with the routable type coming in as an argument instead of from item.

Disposal stays with the handlers. Adding disposes the old panels only when the list has more than one entry, and I keep that condition as it is. Whether a panel of that type could already exist when a single entry is added depends on the calling code, and changing it is not needed here. On removal the old panels are already disposed before the rebuild, so the order of discarding and then building also holds there.

Sharing the path brings one hazard with it. The multi-entry loop checks that GetComponentGroup returned something before building a PropertyListGroupVM, while the lone-entry branch passes the result straight to the constructor. If a selection of an unresolvable group and a channel loses the channel, today the group is skipped quietly. Sent through the lone-entry code as it stands, it would hand null to PropertyListGroupVM, which probably fails.

For that reason the group handling goes into one helper used by both branches, with the null check and the check for at least one channel in place. A lone group that does not resolve then gives no panel when it is added as well, which matches how the loop already treats it. The helper takes the entry and uses its own RoutableType. The lone-entry branch used the type from item, but entries in one list share the type because they come from the same SelectedVMs key, so the panel type is the same.

An empty list needs a decision too, since both the add and the removal code would index into it today. The builder does nothing when the count is zero, and the removal handler simply has no branch for it, so neither throws. I leave the removal case for exactly one entry alone: it disposes the panels and rebuilds nothing.

Some cases must not move. A group and a channel together still give one group panel plus one ad hoc panel holding a single channel, because two entries are selected. Deselecting the channel from that pair leaves the group with its group panel, as today. Two entries that map to the same property object still produce one ad hoc panel, since the decision rests on the number of entries and not on the number of distinct objects.

The constructor arguments matter because the panels are created through Activator.CreateInstance, where a wrong order or count shows up only at run time. I keep every argument in its present position, including the last flag, which is true for group panels and false for ad hoc and single-channel panels. The method names AddSelectedCombinedItem and RemoveSelectedCombinedItem stay, as the rest of the view model calls both with an item.

Tests should pin down equivalence rather than individual branches. Select A and B, deselect B, and compare the kind of the resulting panel's backing view model with that from selecting A alone. Repeat it with a group as the survivor, with a group whose name does not resolve, and with three channels reduced to two. An empty list passed through either handler should add no panel and raise no exception, and the list stored in SelectedVMs should be untouched after a removal.

@@ -4,7 +4,8 @@
  * For a selection of several entries, both handlers dispose the existing panels of that routable
  * type and rebuild them. Each selected component group gets its own panel, and all selected plain
  * channels are merged into one ad hoc panel. A one-entry selection gets a dedicated group or
- * channel panel instead. Panel types are resolved at run time from the routable type and built
+ * channel panel instead, whether it was reached by adding an entry or by removing one. Panel
+ * types are resolved at run time from the routable type and built
  * with Activator.CreateInstance, all sharing this view model's room, configuration, kernel and
  * edit-mode state.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Does nothing when SelectedVMs is null or holds no list for item's routable type. Panels
         /// are built from the whole list for that type, and item supplies only the routable type
-        /// used for the ad hoc and single panels.
+        /// that selects the list and the type of the panels.
         /// </summary>
         private void AddSelectedCombinedItem(AudioConfigResourceVM item)
         {
@@ -39,7 +40,23 @@
                     // The old panels of this type are discarded first, so the rebuilt set replaces
                     // them instead of adding to them.
                     DisposeSelectedPropertiesByRoutableType(item.RoutableType);
-
+                }
+
+                BuildSelectedPanels(item.RoutableType, ls);
+            }
+        }
+
+        /// <summary>
+        /// Adds the panels for the entries in ls, all of the given routable type. Both handlers
+        /// come through here, so the same entries always give the same kinds of panel. Nothing is
+        /// disposed here, and an empty list gives no panels.
+        /// </summary>
+        private void BuildSelectedPanels(ERoutableType routableType, List<AudioConfigResourceVM> ls)
+        {
+            if (ls.Count > 0)
+            {
+                if (ls.Count > 1) //ad hoc
+                {
                     List<IWPropertyChannel> combinedItemItems = new List<IWPropertyChannel>();
                     // Groups and plain channels are handled differently: each group becomes its
                     // own panel at once, while channels are only collected here and merged into
@@ -48,24 +65,7 @@
                     {
                         if (selItem.IsGroup == true)
                         {
-                            // A group name that does not resolve is skipped, as is a group with no
-                            // channels, so neither contributes a panel.
-                            ComponentGroup g = _physRoom.GetComponentGroup(selItem.Name);
-                            if (g != null)
-                            {
-                                PropertyListGroupVM plgVm = new PropertyListGroupVM(_physRoom, _subroom, _audioConfiguration, g, selItem.RoutableType);
-                                if (plgVm.Channels.Count() > 0)
-                                {
-                                    // The concrete view-model type comes from the routable type,
-                                    // and the group VM and its first channel are passed in. The
-                                    // final flag is true for group-backed panels and false for
-                                    // channel and ad hoc panels.
-                                    PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(selItem.RoutableType),
-                                        _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plgVm, plgVm.Channels[0], PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, this.CanEditRuntime, true)
-                                        as PropertyBaseVM;
-                                    _selectedProperties.Add(nbVm);
-                                }
-                            }
+                            AddSelectedGroupPanel(selItem);
                         }
                         else
                         {
@@ -88,8 +88,8 @@
                     // channel.
                     if (combinedItemItems.Count > 0)
                     {
-                        PropertyListAdHocGroupVM adNbll = new PropertyListAdHocGroupVM(_physRoom, _audioConfiguration, item.RoutableType, combinedItemItems);
-                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
+                        PropertyListAdHocGroupVM adNbll = new PropertyListAdHocGroupVM(_physRoom, _audioConfiguration, routableType, combinedItemItems);
+                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(routableType),
                             _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, adNbll, adNbll.Channels[0], PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, this.CanEditRuntime, false)
                             as PropertyBaseVM;
                         _selectedProperties.Add(nbVm);
@@ -97,26 +97,18 @@
                 }
                 else // single
                 {
-                    // In this single-entry branch nothing is disposed beforehand; one panel is
-                    // built for the lone entry, and a group entry gets one only if the group has
-                    // channels.
+                    // One panel is built for the lone entry, and a group entry gets one only if
+                    // the group resolves and has channels.
                     if (ls[0].IsGroup)
                     {
-                        PropertyListGroupVM plgVm = new PropertyListGroupVM(_physRoom, _subroom, _audioConfiguration, _physRoom.GetComponentGroup(ls[0].Name), item.RoutableType);
-                        if (plgVm.Channels.Count() > 0)
-                        {
-                            PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
-                                _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plgVm, plgVm.Channels[0], PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, this.CanEditRuntime, true)
-                                as PropertyBaseVM;
-                            _selectedProperties.Add(nbVm);
-                        }
+                        AddSelectedGroupPanel(ls[0]);
                     }
                     else
                     {
                         // A lone channel uses PropertyListChannelVM and its Channel property
                         // rather than the first element of a channel list.
-                        PropertyListChannelVM plcVm = new PropertyListChannelVM(_physRoom, _audioConfiguration, ls[0].ID, item.RoutableType);
-                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
+                        PropertyListChannelVM plcVm = new PropertyListChannelVM(_physRoom, _audioConfiguration, ls[0].ID, routableType);
+                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(routableType),
                             _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plcVm, plcVm.Channel, PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, this.CanEditRuntime, false)
                             as PropertyBaseVM;
                         _selectedProperties.Add(nbVm);
@@ -126,6 +118,29 @@
         }
 
         /// <summary>
+        /// Adds the panel of one selected component group. A group name that does not resolve is
+        /// skipped, as is a group with no channels, so neither contributes a panel.
+        /// </summary>
+        private void AddSelectedGroupPanel(AudioConfigResourceVM entry)
+        {
+            ComponentGroup g = _physRoom.GetComponentGroup(entry.Name);
+            if (g != null)
+            {
+                PropertyListGroupVM plgVm = new PropertyListGroupVM(_physRoom, _subroom, _audioConfiguration, g, entry.RoutableType);
+                if (plgVm.Channels.Count() > 0)
+                {
+                    // The concrete view-model type comes from the routable type, and the group VM
+                    // and its first channel are passed in. The final flag is true for group-backed
+                    // panels and false for channel and ad hoc panels.
+                    PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(entry.RoutableType),
+                        _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plgVm, plgVm.Channels[0], PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, this.CanEditRuntime, true)
+                        as PropertyBaseVM;
+                    _selectedProperties.Add(nbVm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the panels of item's routable type as they should look once item is deselected.
         /// The list in SelectedVMs still holds item at this point, so it is removed from a copy
         /// instead.
@@ -148,77 +163,11 @@
                 {
                     DisposeSelectedPropertiesByRoutableType(item.RoutableType);
 
-                    // With exactly two entries, one remains after this and still takes the ad hoc
-                    // path below. It becomes a one-channel ad hoc panel or one group panel, not
-                    // the dedicated single-channel panel.
+                    // With exactly two entries, one remains after this and gets the same dedicated
+                    // panel as an entry selected on its own.
                     ls.Remove(item);
 
-                    List<IWPropertyChannel> combinedItemItems = new List<IWPropertyChannel>();
-                    // Same rebuild as in AddSelectedCombinedItem, applied to the entries that
-                    // remain.
-                    foreach (AudioConfigResourceVM selItem in ls) //create a combined property channel view
-                    {
-                        if (selItem.IsGroup == true)
-                        {
-                            ComponentGroup g = _physRoom.GetComponentGroup(selItem.Name);
-                            if (g != null)
-                            {
-                                PropertyListGroupVM plgVm = new PropertyListGroupVM(_physRoom, _subroom, _audioConfiguration, g, selItem.RoutableType);
-                                if (plgVm.Channels.Count() > 0)
-                                {
-                                    PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(selItem.RoutableType),
-                                        _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plgVm, plgVm.Channels[0],
-                                        PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, 
-                                        this.CanEditRuntime, true) as PropertyBaseVM;
-                                    _selectedProperties.Add(nbVm);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            IWPropertyChannel c = _audioConfiguration.GetPropertyObject(_physRoom.GetIRoutableObject(selItem.ID));
-
-                            if (!combinedItemItems.Contains(c))
-                            {
-                                combinedItemItems.Add(c);
-                            }
-                        }
-                    }
-
-                    if (combinedItemItems.Count > 0)
-                    {
-                        // The panel's type is chosen from item's routable type, which all entries
-                        // in this list share because they come from the same SelectedVMs key.
-                        PropertyListAdHocGroupVM adNbll = new PropertyListAdHocGroupVM(_physRoom, _audioConfiguration, item.RoutableType, combinedItemItems);
-                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
-                                _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, adNbll, adNbll.Channels[0],
-                                PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode,
-                                this.CanEditRuntime, false)
-                            as PropertyBaseVM;
-                        _selectedProperties.Add(nbVm);
-                    }
-                }
-                else
-                {
-                    if (ls[0].IsGroup)
-                    {
-                        PropertyListGroupVM plgVm = new PropertyListGroupVM(_physRoom, _subroom, _audioConfiguration, _physRoom.GetComponentGroup(ls[0].Name), item.RoutableType);
-                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
-                                _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plgVm, plgVm.Channels[0],
-                                PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode,
-                                this.CanEditRuntime, true) as PropertyBaseVM;
-                        _selectedProperties.Add(nbVm);
-                    }
-                    else
-                    {
-                        PropertyListChannelVM plcVm = new PropertyListChannelVM(_physRoom, _audioConfiguration, ls[0].ID, item.RoutableType);
-                        PropertyBaseVM nbVm = Activator.CreateInstance(Helpers.Common.RoutableTypeToChannelVMType(item.RoutableType),
-                            _commMgr, _kernelManager, _kernel, _physRoom, _subroom, _audioConfiguration, plcVm, plcVm.Channel,
-                            PropertyChannels.Enumerations.EExtendedPropertiesLayoutType.AudioConfigurations, this.EditMode, 
-                            this.CanEditRuntime, false)
-                            as PropertyBaseVM;
-                        _selectedProperties.Add(nbVm);
-                    }
+                    BuildSelectedPanels(item.RoutableType, ls);
                 }
             }
         }
